The Bezier classes can only be sampled by the raw parameter t, and equal steps in t do not cover equal distances along the curve. Anything that wants to move along a spline at a steady speed, place items at even spacing, or stop a fixed distance from the start has no way to do it. There is also no way to ask how long a curve is. Both the quadratic and cubic curves should report an approximate length. Callers should be able to get a point, or its parameter, by distance travelled from the start. The accuracy should be controlled by the caller.

Today `QuadBez` and `CubicBez` have the same small surface. `Interp(t)` evaluates the Bernstein form of the curve. `Velocity(t)` returns the derivative, unnormalized. `GizmoDraw(t)` draws the control legs, a 20-segment white polyline and a blue tangent. Every query goes through t, and nothing converts between t and distance along the curve.

The parameter t is not proportional to arc length. Speed along a Bezier varies with how the control points are placed. The quadratic `Interp` shows this clearly when the control point sits on the start. Take st = (0,0,0), ctrl = (0,0,0) and en = (2,0,0). The expression u*u*st + 2*u*t*ctrl + t*t*en reduces to (2t², 0, 0). `Interp(0.25)` gives x = 0.125, only a sixteenth of the way, even though a quarter of t has passed. `Interp(0.5)` gives x = 0.5, a quarter of the way. A caller that advances t by a fixed amount per frame gets an object that crawls and then rushes. Placing things at even spacing has the same problem. The curve is a plain straight segment of length 2, yet nothing in these classes says so.

The feature has three parts on each class. `Length(segments)` approximates arc length. `ParamAtDistance(distance, segments)` returns the t whose point lies that far along the curve from `st`. `InterpAtDistance(distance, segments)` is the convenience most callers want, the point itself. The header comment at the top of the file describes the public behaviour, so it has to mention the new queries too.

For the approximation I sample the curve as a polyline, the same way `GizmoDraw` already does. It steps i from 1 to a count, evaluates `Interp(i / count)`, and measures each chord with `Vector3.Distance`. The obvious alternative the code suggests is to integrate the magnitude of `Velocity(t)` numerically, for example with Gaussian quadrature. That gives a good length but no cheap inverse. Finding t for a distance would then need Newton iteration on top, with care where the velocity goes to zero. That does happen here: in the example above `Velocity(0)` is (2·0 − 0 + 2·2)·0 + 0 − 0 = zero. The polyline walk gives length and inverse in one pass, handles zero-speed points without special cases, and has one accuracy knob that is easy to explain.

I make the segment count an explicit argument rather than a hidden constant. Callers trade accuracy for cost differently. A gizmo is happy with 20 segments, while a camera rail wants more. Forcing a choice at the call site also keeps it out of the serialized fields, so saved scenes that hold these classes are not touched. No field is added or renamed, and `st`, `en`, `ctrl`, `ctrl1` and `ctrl2` keep their meaning.

Inside `ParamAtDistance` I walk the polyline and keep a running length. When the current chord would reach or pass the requested distance, I linearly interpolate inside that chord. For chord i, the result is (i − 1 + (distance − len) / seg) / segments. This returns a t that lies between the two sample parameters instead of snapping to one of them. It is exact whenever the curve is straight and at constant speed over that chord, and close otherwise.

The edge cases need explicit rules. A distance of zero or less returns t = 0. A distance beyond the total length falls out of the loop and returns t = 1, so out-of-range input clamps instead of extrapolating past the end points. A segment count below one is raised to one. That keeps the division safe and still gives a sensible chord from `st` to `en`. A zero-length chord is skipped by the `seg > 0` condition, so there is no division by zero. This matters for a degenerate curve whose points all coincide. With every chord zero, any positive distance gives t = 1. The running length is always below the requested distance when a chord is tested, because the method would have returned already otherwise. That keeps the fraction (distance − len) / seg in the range (0, 1].

Now the example with the new lines. For the curve x = 2t², `Length(20)` sums the chords between x = 2(i/20)². Since the curve lies on a line, the sum is exactly 2. `ParamAtDistance(0.5, 20)` passes the chord that ends at i = 9, where x = 2·0.2025 = 0.405. It then meets the chord from 0.405 to 0.5, whose length is 0.095. The remaining distance is also 0.095, so the fraction is 1 and t = (9 + 1)/20 = 0.5. `InterpAtDistance(0.5, 20)` returns (0.5, 0, 0), a quarter of the length, which is what t-based sampling could not give directly. With the control point moved to (1,0,0), the quadratic reduces to x = 2t. It already has constant speed, so `ParamAtDistance(1, 20)` returns 0.5 and the new queries agree with plain `Interp`.

The cubic gets the same three methods with identical bodies. Only its `Interp` differs, and the methods call it. I considered a shared static helper taking a delegate to avoid the duplication. The file has no such pattern: both classes already repeat their `GizmoDraw` loop word for word. A delegate would also add an allocation per call for something that may run every frame. Keeping the methods per class matches the file's style.

Nothing existing changes behaviour. `Interp`, `Velocity`, the constructors and `GizmoDraw` keep their bodies, and the new methods sit beside them. `Velocity` keeps its comment about normalization. The new methods only read the control points, so they are safe to call from gizmo code or runtime code alike. The header comment is extended with a sentence about arc-length queries instead of being rewritten. Its statements about `Interp`, `Velocity` and `GizmoDraw` stay true.

A test should pin down four things. The first is the straight-line cases above: length 2, and t = 0.5 for half the distance on the constant-speed quadratic and for a quarter on the x = 2t² one. The second is clamping: negative or zero distance gives 0, and distance beyond `Length` gives 1. The third is a degenerate curve with all points equal, which gives length 0 and t = 1 for positive distances without NaN. The fourth is a cubic with its control points collinear with st and en, checked the same way. A check that `Length` grows monotonically toward a limit as the segment count rises on a genuinely curved cubic would cover the approximation itself.

@@ -2,7 +2,9 @@
  * Evaluates quadratic and cubic Bezier curves whose start, end and control points are public
  * serializable fields. Interp returns the point at parameter t, and Velocity returns the
  * unnormalized derivative at the same t. GizmoDraw uses both to draw the red control legs, a white
- * 20-segment polyline and a blue tangent line at t.
+ * 20-segment polyline and a blue tangent line at t. Length, ParamAtDistance and InterpAtDistance
+ * approximate arc length with a polyline of a caller-chosen segment count, so a curve can be
+ * walked by distance from st instead of by t; distances outside 0..Length clamp to t = 0 or 1.
  */
 using UnityEngine;
 
@@ -27,11 +29,55 @@
 		return u*u*st + 2*u*t*ctrl + t*t*en;
 	}
 
+	//Approximate arc length, measured along a polyline of the given number of segments
+
+	public float Length(int segments)
+	{
+		if(segments < 1)
+			segments = 1;
+		float len = 0;
+		Vector3 prev = st;
+		for(int i= 1;i<=segments;i++)
+		{
+			Vector3 pt = Interp(i/(float)segments);
+			len += Vector3.Distance(prev,pt);
+			prev = pt;
+		}
+		return len;
+	}
+
 	//velocity may or may not be normalized, dependong on usage
 
 	public Vector3 Velocity(float t)
 	{
 		return (2 * st - 4 * ctrl + 2 * en) * t + 2 * ctrl - 2 * st;
+	}
+
+	//Parameter t whose point lies the given distance along the curve from st
+
+	public float ParamAtDistance(float distance, int segments)
+	{
+		if(segments < 1)
+			segments = 1;
+		if(distance <= 0)
+			return 0;
+		float len = 0;
+		Vector3 prev = st;
+		for(int i= 1;i<=segments;i++)
+		{
+			Vector3 pt = Interp(i/(float)segments);
+			float seg = Vector3.Distance(prev,pt);
+			if(seg > 0 && len + seg >= distance)
+				return (i - 1 + (distance - len) / seg) / segments;
+			len += seg;
+			prev = pt;
+		}
+		return 1;
+	}
+
+	public Vector3 InterpAtDistance(float distance, int segments)
+	{
+		return Interp(ParamAtDistance(distance, segments));
 	}
 
 	public void GizmoDraw(float t)
@@ -74,6 +120,23 @@
 		float u = 1 - t;
 		return u * u * u * st + 3 * u * u * t * ctrl1 + 3 * u * t * t * ctrl2 + t*t*t * en;
 	}
+
+	//Approximate arc length, measured along a polyline of the given number of segments
+
+	public float Length(int segments)
+	{
+		if(segments < 1)
+			segments = 1;
+		float len = 0;
+		Vector3 prev = st;
+		for(int i= 1;i<=segments;i++)
+		{
+			Vector3 pt = Interp(i/(float)segments);
+			len += Vector3.Distance(prev,pt);
+			prev = pt;
+		}
+		return len;
+	}
 	
 	//velocity may or may not be normalized, dependong on usage
 	
@@ -82,6 +145,33 @@
 		// This is Interp's derivative expanded; at t = 0 it reduces to 3 * (ctrl1 - st), so the
 		// curve leaves st heading toward ctrl1.
 		return (-3 * st + 9 * ctrl1 - 9 * ctrl2 + 3 * en) * t*t + (6 * st - 12 * ctrl1 + 6 * ctrl2 ) * t - 3 * st + 3 * ctrl1;
+	}
+
+	//Parameter t whose point lies the given distance along the curve from st
+
+	public float ParamAtDistance(float distance, int segments)
+	{
+		if(segments < 1)
+			segments = 1;
+		if(distance <= 0)
+			return 0;
+		float len = 0;
+		Vector3 prev = st;
+		for(int i= 1;i<=segments;i++)
+		{
+			Vector3 pt = Interp(i/(float)segments);
+			float seg = Vector3.Distance(prev,pt);
+			if(seg > 0 && len + seg >= distance)
+				return (i - 1 + (distance - len) / seg) / segments;
+			len += seg;
+			prev = pt;
+		}
+		return 1;
+	}
+
+	public Vector3 InterpAtDistance(float distance, int segments)
+	{
+		return Interp(ParamAtDistance(distance, segments));
 	}
 	
 	public void GizmoDraw(float t)
